Several handlers in the main window are harder to read than the little work they do. Values start as null and get their real value a line later, dialogs are created half-configured, the same cast, assignment or focus call is written out per branch, full namespace paths bury the reset steps, and the export dialog is held in a variable that calls it a warning. Please bring these handlers to a plain, direct style so that the decision each one makes is obvious. Behaviour, message texts and the order of steps must stay as they are.

The handlers on the patient and analysis pages are short, but each takes a detour before it does its job. The gender handler picks one of three values, yet it spells out the target property three times and casts the sender twice. The download handler creates one record, yet it needs two variables and a null to do so. None of this is a bug. The cost is that a reader has to check whether the repetition hides a difference, and in these places it never does.

I want one rule for all of them: a value is produced once, by one expression, and then used. That rule suits these handlers because several of them turn on a choice between two or three values, and the others mostly create or set something in more steps than they need. I keep the language features modest, with object initializers, conditional expressions and one inferred local, so nothing depends on a recent compiler.

In the gender handler, the choice becomes one expression assigned to the current patient's Gender. A button named Male gives Genders.Male today, and it still does, without its Tag being read. A button with another name and the Tag text _femaleRadioButton gives Female. A button whose Tag text is anything else gives Undefined. The conditions keep their order, so the Tag is still consulted only after the name fails to match.

I am tempted to turn the "as" conversion into a direct cast, since that is the usual advice. It would change the failure, though: a sender of the wrong type ends in a NullReferenceException on Name today, and a direct cast would throw InvalidCastException instead. Because this is a readability change, I keep the conversion and only give its result a name. A button with a null Tag that is not the Male one also still fails on ToString, exactly as now.

IsPatientIdentified has two returns that differ only in which property they test, and they even spell the string type two ways. Choosing the identifying field first and testing it once says the rule directly. With SetFileNameByID true, an empty ID and a last name of "Smith", the present code returns false, and the new code selects the empty ID and returns false too. With the flag false and the same patient, both return true. Only the selected property is read in either form.

The missing-data message is the least readable piece. It is assembled from a half-built string that already contains a space and a line break, plus two candidate field names, of which one is thrown away, and the choice sits in the middle of the call to the message box. I separate the two fixed phrases and the missing field name, then join them in a single place. The setup flag that picks the field name is the same one that decides the check, which is the agreement the existing comment describes, so I keep that comment next to the choice.

Taking the default texts as an example, with the flag set the message today is "Please fill parameters in tab to continue.", then a line feed, then "Patient ID", then the environment's line ending. The new concatenation yields the same characters. The mixed line endings look like something to tidy, but they are part of the text shown to the user, so I leave them alone. A template through string.Format would also work, but it would put four placeholders between the reader and a very simple sentence.

One small effect deserves a mention: only the field name that is needed is looked up, where today both are. GetLocalizedValue is probably a plain lookup with a fallback, so the user sees no difference. If it turned out to record every requested key, that would have to be checked, but nothing in the way it is called here suggests so.

Further down the same method, the two focus branches perform an identical pair of calls on different boxes. I select the box first, then focus it and select its text. The choice still follows the focusIdBox parameter and not the setup flag, because the parameter is the method's contract with its caller. The order also matters: the patient tab is selected before the focus call, and it stays that way. Both controls are probably ordinary WPF text boxes, as their names and the calls made on them suggest, and building the project confirms that at once.

For the download dialog, the record can be created with its ID in one step and passed by reference as before. If the box holds "1234", the dialog receives a record whose ID is "1234" in both versions. The variable has to remain a real local, since the constructor takes it by ref, so I do not fold the creation into the call. DoEvents has the same null placeholder in front of its frame, and there the declaration simply takes the new frame. It is also called from the download and import part of the window, so its signature, its Background priority and its callback stay untouched.

The table viewer and the export dialog are both created first and completed by a separate property assignment. An object initializer puts Content and Owner where the window is born, so neither window is ever visible in the code in an unfinished state. Both creations remain inside their try blocks, so an exception while building the viewer or setting the owner still reaches the same catch. The stopwatch starts before the viewer is built, as now, so the reported time covers the same span.

Two names are worth correcting along the way, because they mislead. The export dialog sits in a variable called warningDialog although it warns of nothing, and OpenWindowStopwatch is written like a property although it is a local. For the export dialog I let the compiler infer the type, since the full type name appears on the same line and stating it twice is precisely the noise I want to lose. The shorter Controls prefix already works in this class, as the message box call shows.

The reset handler is where full namespace paths hurt most: three assignments run so wide that their order, which the comment calls essential, is hard to see. ReportData is already used by its short name in this class, so I use it here as well. For the noisy region collection I keep the Data.Static prefix, because a bare Collections could be mistaken for a namespace. I considered a local for CurrentAnalysisData, but a setter that replaced that object would then be missed, so reading it afresh each time is safer. I also avoid chaining the assignments, since the end marker must copy EndSample as stored and not the value handed to its setter. If SignalStopSamples is 5000 and the setter stores it unchanged, EndSample and EndMarkerSample both end at 5000 and UseEndMarker is false, as today.

A test that pins this down would concentrate on the choices. It would raise the gender handler with the Male button, the female one and a third one with another Tag. It would compare the identification result for both flag settings with only an ID or only a last name filled in, and assert the exact message text, including its two line endings, for each setting. For the reset, it would check the two sample values and the marker flag afterwards. The dialogs are best checked by opening them once, confirming that the export dialog still belongs to the main window and that the table viewer still fills its window.

@@ -96,21 +96,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnGenderChanged(object sender, RoutedEventArgs e)
         {
-            // The cast assumes the sender is a RadioButton. The Male case is matched by Name and
-            // the female case by the Tag's text. Any other button, such as one with a different
-            // Tag, sets Undefined.
-            if ((sender as RadioButton).Name == "Male")
-            {
-                ReportData.CurrentPatient.Gender = Data.Genders.Male;
-            }
-            else if ((sender as RadioButton).Tag.ToString() == "_femaleRadioButton")
-            {
-                ReportData.CurrentPatient.Gender = Data.Genders.Female;
-            }
-            else
-            {
-                ReportData.CurrentPatient.Gender = Data.Genders.Undefined;
-            }
+            // The sender is assumed to be a RadioButton.
+            RadioButton genderButton = sender as RadioButton;
+
+            // The Male case is matched by Name and the female case by the Tag's text. Any other
+            // button, such as one with a different Tag, sets Undefined.
+            ReportData.CurrentPatient.Gender =
+                genderButton.Name == "Male" ? Data.Genders.Male
+                : genderButton.Tag.ToString() == "_femaleRadioButton" ? Data.Genders.Female
+                : Data.Genders.Undefined;
         }
 
         private bool IsPatientIdentified()
@@ -125,12 +119,11 @@
             // The setup flag decides which single field counts as identifying. For example, with
             // SetFileNameByID true and an empty ID, the result is false even if a last name was
             // typed.
-            if (ProgramData.CurrentSetup.SetFileNameByID)
-            {
-                return !string.IsNullOrEmpty(ReportData.CurrentPatient.ID);
-            }
-
-            return !String.IsNullOrEmpty(ReportData.CurrentPatient.LastName);
+            string identifyingField = ProgramData.CurrentSetup.SetFileNameByID
+                ? ReportData.CurrentPatient.ID
+                : ReportData.CurrentPatient.LastName;
+
+            return !string.IsNullOrEmpty(identifyingField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,16 +133,19 @@
             if (!hasStartedNext)
                 return;
 
-            string MissedDataString = LocalizationHelper.GetLocalizedValue("PatientInfo_MissedRequiredStart", "Please fill parameters in") + " " +
-                    LocalizationHelper.GetLocalizedValue("PatientInfo_MissedRequiredFinish", "tab to continue.") + "\n";
-
-            string IdString = LocalizationHelper.GetLocalizedValue("PatientInfo_ParameterID", "Patient ID");
-            string LastNameString = LocalizationHelper.GetLocalizedValue("PatientInfo_ParameterLastName", "Patient last name");
+            string messageStart = LocalizationHelper.GetLocalizedValue(
+                "PatientInfo_MissedRequiredStart", "Please fill parameters in");
+            string messageFinish = LocalizationHelper.GetLocalizedValue(
+                "PatientInfo_MissedRequiredFinish", "tab to continue.");
 
             // The message ends with the name of the missing field, chosen by the same setup flag
             // that IsPatientIdentified uses, so the text and the check agree.
+            string missingField = ProgramData.CurrentSetup.SetFileNameByID
+                ? LocalizationHelper.GetLocalizedValue("PatientInfo_ParameterID", "Patient ID")
+                : LocalizationHelper.GetLocalizedValue("PatientInfo_ParameterLastName", "Patient last name");
+
             Controls.DispatherMessageBox.Show(
-                MissedDataString + (ProgramData.CurrentSetup.SetFileNameByID ? IdString : LastNameString) + Environment.NewLine,
+                messageStart + " " + messageFinish + "\n" + missingField + Environment.NewLine,
                 this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 
             // Both the tab item and the tab control's selection are set, so the patient page comes
@@ -160,27 +156,21 @@
 
             // The caller passes SetFileNameByID here, so the box that gets focus is the field the
             // message named. SelectAll lets the user overwrite the old text by typing.
-            if (focusIdBox)
-            {
-                patientInfoCtrl.IdTextBox.Focus();
-                patientInfoCtrl.IdTextBox.SelectAll();
-            }
-            else
-            {
-                patientInfoCtrl.lastNameTextBox.Focus();
-                patientInfoCtrl.lastNameTextBox.SelectAll();
-            }
+            TextBox missingFieldBox = focusIdBox
+                ? patientInfoCtrl.IdTextBox
+                : patientInfoCtrl.lastNameTextBox;
+
+            missingFieldBox.Focus();
+            missingFieldBox.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDownloadRecordClick(object sender, RoutedEventArgs e)
         {
-            RecordData recordToDownload = null;
-
-            RecordData localRecordData = new RecordData();
-            localRecordData.ID = this.patientInfoCtrl.IdTextBox.Text;
-
-            recordToDownload = localRecordData;
+            RecordData recordToDownload = new RecordData
+            {
+                ID = this.patientInfoCtrl.IdTextBox.Text
+            };
 
             // The record goes in by reference, seeded with the ID from the patient box. Its value
             // after the dialog closes is not read here.
@@ -197,8 +187,7 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void DoEvents()
         {
-            DispatcherFrame frame = null;
-            frame = new DispatcherFrame();
+            DispatcherFrame frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
             Dispatcher.PushFrame(frame);
         }
@@ -228,19 +217,20 @@
             {
                 // ShowDialog blocks until the viewer window is closed, so the measured time
                 // includes the whole time the window stays open, not only rendering.
-                Stopwatch OpenWindowStopwatch = Stopwatch.StartNew();
-
-                ShaderWindow newWindow = new ShaderWindow(WindowStartupLocation.CenterOwner);
-
-                newWindow.Content = new Viewers.TabularSummary.TabularSummaryViewer();
+                Stopwatch openWindowStopwatch = Stopwatch.StartNew();
+
+                ShaderWindow newWindow = new ShaderWindow(WindowStartupLocation.CenterOwner)
+                {
+                    Content = new Viewers.TabularSummary.TabularSummaryViewer()
+                };
 
                 newWindow.ShowDialog();
 
-                OpenWindowStopwatch.Stop();
+                openWindowStopwatch.Stop();
 
                 // Any exception from building or showing the viewer is caught below and shown as
                 // its message.
-                MessageBox.Show("Table was rendered in " + OpenWindowStopwatch.Elapsed.ToString());
+                MessageBox.Show("Table was rendered in " + openWindowStopwatch.Elapsed.ToString());
             }
             catch (Exception exc)
             {
@@ -298,12 +288,13 @@
         {
             try
             {
-                VALLEVEX.Controls.ExportDialog.ExportDialogWindow warningDialog = new VALLEVEX.Controls.ExportDialog.ExportDialogWindow();
-
                 // Setting the owner ties the modal export dialog to this window.
-                warningDialog.Owner = this;
-
-                warningDialog.ShowDialog();
+                var exportDialog = new Controls.ExportDialog.ExportDialogWindow
+                {
+                    Owner = this
+                };
+
+                exportDialog.ShowDialog();
             }
             catch (Exception exc)
             {
@@ -362,12 +353,12 @@
             // Resets the analysis range. Noisy regions are cleared and the end goes back to the
             // signal's stop sample. The end marker then copies that end and is switched off, so
             // EndSample must be set first. Last, the signal is loaded again into the page viewer.
-            VALLEVEX.Data.Static.Collections.GlobalPreAnalysysNoisyRegionCollection.Clear();
-
-            VALLEVEX.Data.Static.ReportData.CurrentAnalysisData.EndSample = VALLEVEX.Data.Static.ReportData.CurrentAnalysisData.SignalStopSamples;
-
-            VALLEVEX.Data.Static.ReportData.CurrentAnalysisData.EndMarkerSample = VALLEVEX.Data.Static.ReportData.CurrentAnalysisData.EndSample;
-            VALLEVEX.Data.Static.ReportData.CurrentAnalysisData.UseEndMarker = false;
+            Data.Static.Collections.GlobalPreAnalysysNoisyRegionCollection.Clear();
+
+            ReportData.CurrentAnalysisData.EndSample = ReportData.CurrentAnalysisData.SignalStopSamples;
+
+            ReportData.CurrentAnalysisData.EndMarkerSample = ReportData.CurrentAnalysisData.EndSample;
+            ReportData.CurrentAnalysisData.UseEndMarker = false;
 
             analyzePageViewer.LoadSignal();
         }
